The undo stack tests check `PropertyChanged` only for the case of adding one action. Undo, redo, `Clear`, `ClearRedo` and closing a group all change `CanUndo`, `CanRedo`, `FirstToUndo` or `FirstToRedo`, but no test checks that listeners hear about it. There is also no test that calls which change nothing stay silent. That covers dropped actions while not collecting, and undo or redo when there is nothing to do or a group is open. Undo buttons and menus bind to these properties, so a missed or stray notification would leave them stale or flickering. The tests should cover these cases.

The class under test exposes four properties a user interface binds to: `CanUndo`, `CanRedo`, `FirstToUndo` and `FirstToRedo`. These tests drive the stack through undo, redo, grouping, clearing and the collecting switch. They read those properties directly after each step. `PropertyChanged` is checked in a single case. `AddingActionNotifiesState` subscribes a lambda, appends one action and asserts the exact sequence "CanUndo", "CanRedo", "FirstToUndo". Every other path that moves an action between the two sides, or empties one, is left unchecked as far as notification goes.

That gap matters because the properties are read at rest in the other tests. A bound button reads them only when told to. If `UndoLast` updated its internal lists but forgot to raise "FirstToRedo", the property would return the right value. A test like `UndoesAndRedoesInOrder`, which reads `_stack.FirstToRedo` right after the undo, would pass. The redo menu would still show nothing. The properties can be correct while the notifications are wrong, and the tests today only see the properties.

The opposite failure is just as real. While collecting is off, `Append` still calls `AddAction`, and the stack drops the action. If it raised "CanUndo" anyway, listeners would re-query for nothing. Worse, a future change could raise it with stale values. The same goes for `UndoLast` and `RedoLast` when there is nothing on the relevant side. It also goes for them while a group is open, which `NoUndoOrRedoWhileGroupOpenAndEmptyGroupIsDropped` already shows to be a no-op on the list. A no-op should be silent, and nothing pins that down.

So the wanted outcome is a set of cases that cover the notification contract across the stack's operations. Each case records property names around one operation and asserts on them. I start with a small private helper next to `Append`. It creates a list, subscribes `_stack.PropertyChanged` to add `e.PropertyName`, and returns the list. xUnit builds a new class instance per test, as the field comment says, so each subscription lives and dies with its test and no unsubscribe is needed. `AddingActionNotifiesState` switches to this helper too. Its assertion and comment stay exactly as they are, so it still demands "CanUndo", "CanRedo", "FirstToUndo" in that order.

For undo and redo I assert membership with `Assert.Contains`, not an exact sequence. The existing adding test fixes an order because adding one action is a simple, well-understood path. For undo I care that all four names fire. Undoing the only action flips `CanUndo` from true to false and `CanRedo` from false to true. It changes `FirstToUndo` from the action to null and `FirstToRedo` from null to the action. Fixing an order there would tie the test to the order of the stack's internal steps without protecting any binding. After the undo I clear the recorded list and redo. Redo reverses all four, so the same four names must appear again.

Take one concrete input. After `Append(1)` and subscribing, one `UndoLast` call leaves `_list` empty. Nothing in the test checks whether "FirstToRedo" was raised. The new case requires the recorded names to include "CanUndo", "CanRedo", "FirstToUndo" and "FirstToRedo". After `names.Clear()` and `RedoLast()`, it requires the same four again.

The silent cases use `Assert.Empty`. For dropped actions, ordering is the subtle part. Setting `IsCollecting = false` may itself raise a notification for "IsCollecting", and that one is legitimate. So the new case turns collecting off first and only then starts recording. Then the only thing that could produce a name is the `Append(1)` the stack is supposed to ignore. Recording first would make the test fail for the wrong reason, or push me into filtering names, which loosens the check.

For ignored undo and redo I cover two situations in one case. First, on a fresh stack, `UndoLast` and `RedoLast` have nothing to act on, so the list of names must stay empty. Second, I append two actions, undo one so both sides hold something, and open a group. While the group is open, both calls are no-ops, as the existing group test shows on the list. I start a fresh recording only after `OpenGroup`, because opening a group may legitimately notify. If the recording started earlier, that notification would be counted too. The group is left open at the end. That is harmless since the stack instance is thrown away with the test.

Closing a group gets its own case beside `NestedGroupsUndoAndRedoAsOne`. With a scope around one `Append`, the group reaches the undo side once the scope disposes. Listeners must have heard "CanUndo" and "FirstToUndo" by then. I also assert that `FirstToUndo` is the group by casting it to `UndoGroup` and checking `Name`. The existing nested test does the same with the entry from `UndoActions`. I deliberately do not assert whether notifications fire while the group is still open. Whether a half-built group should be announced is a design choice the tests have never taken a position on. Pinning it now would be inventing behaviour.

`Clear` and `ClearRedo` sit next to `NewActionClearRedoAndClearDropActions`, which already checks their effect on the properties. The new case appends two actions and undoes one, so both sides are non-empty. Then it records. `ClearRedo` must raise "CanRedo" and "FirstToRedo". After clearing the names, `Clear` must raise "CanUndo" and "FirstToUndo". I don't assert that `ClearRedo` leaves the undo names silent. That would be a stricter claim than the operation's purpose needs, and it is not what a binding depends on.

I considered a single large test that walks through every operation and checks one long expected sequence. The file's style argues against it. Each existing test is focused and named for one behaviour, and a failure in a monolithic sequence would point nowhere useful. Putting each new case beside the existing test for the same operation also keeps the file readable by topic.

Nothing outside the test class changes. The new cases call only members the file already uses in the same way: `UndoLast`, `RedoLast`, `OpenGroup`, `Clear`, `ClearRedo`, `IsCollecting`, `FirstToUndo`, `PropertyChanged`, `UndoGroupScope` and `UndoGroup.Name`. No new imports are needed. `List<string>` comes from the existing `System.Collections.Generic` directive, and the handler's `e.PropertyName` is already used that way. No existing assertion is dropped or weakened. The one refactored test keeps its exact-order check and its comment, which stays true.

@@ -21,6 +21,13 @@
             return action;
         }
 
+        private List<string> RecordNotifications()
+        {
+            var names = new List<string>();
+            _stack.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            return names;
+        }
+
         [Fact]
         public void UndoesAndRedoesInOrder()
         {
@@ -49,6 +56,28 @@
         }
 
         [Fact]
+        public void UndoAndRedoNotifyState()
+        {
+            Append(1);
+            var names = RecordNotifications();
+
+            // Undoing the only action empties the undo side and fills the redo side, so all four change.
+            _stack.UndoLast();
+            Assert.Contains("CanUndo", names);
+            Assert.Contains("CanRedo", names);
+            Assert.Contains("FirstToUndo", names);
+            Assert.Contains("FirstToRedo", names);
+
+            // Redoing it moves it back, so all four change again.
+            names.Clear();
+            _stack.RedoLast();
+            Assert.Contains("CanUndo", names);
+            Assert.Contains("CanRedo", names);
+            Assert.Contains("FirstToUndo", names);
+            Assert.Contains("FirstToRedo", names);
+        }
+
+        [Fact]
         public void CollectsNothingWhileNotCollecting()
         {
             // With collecting off, actions are dropped and OpenGroup refuses, returning false.
@@ -58,6 +87,18 @@
             Assert.False(_stack.CanUndo);
             Assert.Empty(_stack.UndoActions);
             Assert.False(_stack.OpenGroup("g"));
+        }
+
+        [Fact]
+        public void DroppedActionsRaiseNoNotifications()
+        {
+            // Switch collecting off before recording, so only the dropped action could notify.
+            _stack.IsCollecting = false;
+            var names = RecordNotifications();
+
+            Append(1);
+
+            Assert.Empty(names);
         }
 
         [Fact]
@@ -80,6 +121,21 @@
             Assert.Empty(_list);
             _stack.RedoLast();
             Assert.Equal(new[] { 1, 2 }, _list);
+        }
+
+        [Fact]
+        public void ClosingGroupNotifiesState()
+        {
+            var names = RecordNotifications();
+            using (new UndoGroupScope(_stack, "g"))
+            {
+                Append(1);
+            }
+
+            // Once the group is closed it is the first to undo, and listeners have been told so.
+            Assert.Contains("CanUndo", names);
+            Assert.Contains("FirstToUndo", names);
+            Assert.Equal("g", ((UndoGroup)_stack.FirstToUndo).Name);
         }
 
         [Fact]
@@ -139,15 +195,55 @@
         }
 
         [Fact]
+        public void ClearAndClearRedoNotifyState()
+        {
+            Append(1);
+            Append(2);
+            _stack.UndoLast();
+            var names = RecordNotifications();
+
+            _stack.ClearRedo();
+            Assert.Contains("CanRedo", names);
+            Assert.Contains("FirstToRedo", names);
+
+            names.Clear();
+            _stack.Clear();
+            Assert.Contains("CanUndo", names);
+            Assert.Contains("FirstToUndo", names);
+        }
+
+        [Fact]
         public void AddingActionNotifiesState()
         {
-            var names = new List<string>();
-            _stack.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            var names = RecordNotifications();
 
             Append(1);
 
             // One added action notifies CanUndo, CanRedo, then FirstToUndo, in that order.
             Assert.Equal(new[] { "CanUndo", "CanRedo", "FirstToUndo" }, names);
         }
+
+        [Fact]
+        public void IgnoredUndoAndRedoRaiseNoNotifications()
+        {
+            var names = RecordNotifications();
+
+            // Nothing to undo or redo yet, so both calls do nothing and listeners hear nothing.
+            _stack.UndoLast();
+            _stack.RedoLast();
+            Assert.Empty(names);
+
+            Append(1);
+            Append(2);
+            _stack.UndoLast();
+            _stack.OpenGroup("g");
+            // Record only after opening, since opening a group may notify on its own.
+            names = RecordNotifications();
+
+            // While a group is open, UndoLast and RedoLast do nothing and stay silent.
+            _stack.UndoLast();
+            _stack.RedoLast();
+            Assert.Empty(names);
+        }
     }
 }
